The migration that creates the r5 and r5_checks tables spells out the same SQL several times. The five created, modified and status columns appear in full in both tables, and every foreign key repeats the same five-line clause, differing only in constraint name, column and referenced table. A later correction can easily reach one copy and miss another. Please have each shared piece stated once, so that the table definitions show only what is particular to them. The resulting schema must stay exactly the same: column order, types, defaults, constraint names and delete/update rules. Only whitespace in the SQL text may differ.

Both table definitions in this migration are raw SQL strings, and a good part of each is text the other also holds. The columns created_on, modified_on, created_by, modified_by and status are written out in r5 and again in r5_checks, with the same types and the same defaults. The foreign keys repeat even more: r5 has three and r5_checks has two, and all five take the same five-line shape.

The cost is in reading and in upkeep. To see that fk_r5_site_id differs from fk_r5_org_id only in its column and its referenced table, I have to compare ten lines that are otherwise the same. If one copy said something other than NO ACTION, it would be hard to tell a deliberate choice from a slip. The copies agree today, so nothing is broken, but only care keeps them in agreement.

The two kinds of repetition call for two different tools. The five columns are identical in both tables, so they are a fixed piece of text and a constant is enough; I call it CommonColumns. The foreign keys vary in three places, namely the constraint name, the column and the referenced table, so they need a small method with three string parameters, which I call ForeignKey. The referenced column is id in all five cases, and so it stays inside the clause instead of becoming a fourth parameter nobody would vary.

One alternative is FluentMigrator's fluent table builder, which would do away with the SQL strings. I decide against it because it would produce the DDL by another route, and details such as the IF NOT EXISTS guard, the ENGINE and CHARSET suffix and the index names would all have to be shown equivalent. That is a rewrite with schema risk, whereas the problem here is only repeated text. Staying with Execute.Sql keeps the statement recognisable.

Another option is to derive the constraint name from the table and the column. The names do not allow it cleanly: fk_r5_org_id sits on organisation_id, so the name shortens the column, while fk_r5_site_id uses its column as it stands. A derivation would need an exception or would rename a constraint, and constraint names are part of the schema. Passing the full name also means that a search for a name taken from a MySQL error still lands on the line that declares it.

I also consider one helper that wraps the whole CREATE TABLE statement, since the opening and the ENGINE line are alike in both. That would hide the outline of the statement to save very little, and the two builders would stop reading as SQL. Leaving the opening, the keys and the closing line in place lets someone read each definition from top to bottom, with placeholders only where the content is shared.

Take the site key as an example. Under the present lines the string holds CONSTRAINT fk_r5_site_id, then FOREIGN KEY (site_id), REFERENCES incident_locations (id), ON DELETE NO ACTION and ON UPDATE NO ACTION. Under the new lines, ForeignKey("fk_r5_site_id", "site_id", "incident_locations") yields those same five lines in the same order. The four continuation lines carry the indentation they have now, so this clause comes out the same character for character.

For the shared columns, r5 likewise gets its present text, from created_on down to status TINYINT NOT NULL DEFAULT '1'. In r5_checks those columns are indented by thirteen spaces today, while the constant indents its continuation lines by sixteen. So modified_on, created_by, modified_by and status each gain three leading spaces there. MySQL ignores that whitespace, and the only place it could show is in logged SQL.

Commas are the detail most likely to go wrong. Neither the constant nor the method ends with one, so each table definition supplies its own separators. After the common columns a comma is required, because PRIMARY KEY follows in both tables. After the foreign keys, each one but the last takes a comma, and the last stands directly before the closing bracket. Had the helper added a trailing comma, the final key in each table would be a syntax error.

Both strings have to become interpolated verbatim strings for the placeholders to work. Within such a string a literal brace has to be doubled, which matters to anyone who later adds a default containing one. Ordinary DDL of this sort has no use for braces, and the quotes around '1' need no special treatment. The values placed into the text are literals in this class and no outside input reaches them, so building the statement this way is as fixed as before.

The migration number stays 260604104000. As far as I know, FluentMigrator tracks applied migrations by version and not by SQL text, so a database that already has these tables should not run this again, and a new one gets the same schema. Both members are private, so no other class can come to depend on them. Sharing them with similar migrations is tempting, but an applied migration is best left self-contained, since a later adjustment to a shared helper would silently alter what old versions create.

A useful check is to run Up on an empty database that has the referenced tables and compare SHOW CREATE TABLE for r5 and r5_checks before and after the change; the output should match exactly. What it should pin down is the column order, the CURRENT_TIMESTAMP and status defaults, and the five constraint names with their columns and targets. A cheaper check is to capture the two SQL strings and compare them with whitespace collapsed, which would catch a missing comma or two swapped arguments without a server.

@@ -12,6 +12,32 @@
     [Migration(260604104000)]
     public class CreateR5Tables : Migration
     {
+        // ===============================
+        // SHARED SQL
+        // ===============================
+
+        // Columns that both tables carry, in this order. There is no trailing comma, so the
+        // table definition supplies its own separator.
+        private const string CommonColumns =
+            @"created_on DATETIME NOT NULL DEFAULT CURRENT_TIMESTAMP,
+                modified_on DATETIME NOT NULL DEFAULT CURRENT_TIMESTAMP,
+                created_by INT NOT NULL,
+                modified_by INT NOT NULL,
+                status TINYINT NOT NULL DEFAULT '1'";
+
+        // Builds one foreign key clause against the id of the referenced table. The constraint
+        // name is passed in full so that it can be searched for. There is no trailing comma here
+        // either, because the last clause in a table must not have one.
+        private static string ForeignKey(string name, string column, string referencedTable)
+        {
+            return $@"CONSTRAINT {name}
+                    FOREIGN KEY ({column})
+                    REFERENCES {referencedTable} (id)
+                    ON DELETE NO ACTION
+                    ON UPDATE NO ACTION";
+        }
+
+
         // ===============================
         // UP
         // ===============================
@@ -33,7 +59,7 @@
             // present. Each foreign key column copies the type and signedness of the referenced
             // id, as InnoDB requires. Deleting a referenced organisation, site or category fails
             // while r5 rows point at it. The uid index allows repeated values.
-            Execute.Sql(@"
+            Execute.Sql($@"
             CREATE TABLE IF NOT EXISTS r5 (
                 id INT NOT NULL AUTO_INCREMENT,
                 uid VARCHAR(100) NOT NULL,
@@ -42,32 +68,16 @@
                 category_id INT NOT NULL,
                 r5_state VARCHAR(500) NOT NULL,
                 r5_state_type_id INT UNSIGNED NOT NULL,
-                created_on DATETIME NOT NULL DEFAULT CURRENT_TIMESTAMP,
-                modified_on DATETIME NOT NULL DEFAULT CURRENT_TIMESTAMP,
-                created_by INT NOT NULL,
-                modified_by INT NOT NULL,
-                status TINYINT NOT NULL DEFAULT '1',
+                {CommonColumns},
                 PRIMARY KEY (id),
                 INDEX idx_r5_uid (uid),
                 INDEX idx_r5_org_id (organisation_id),
                 INDEX idx_r5_site_id (site_id),
                 INDEX idx_r5_category_id (category_id),
                 INDEX idx_r5_state_type (r5_state_type_id),
-                CONSTRAINT fk_r5_org_id
-                    FOREIGN KEY (organisation_id)
-                    REFERENCES organisations (id)
-                    ON DELETE NO ACTION
-                    ON UPDATE NO ACTION,
-                CONSTRAINT fk_r5_site_id
-                    FOREIGN KEY (site_id)
-                    REFERENCES incident_locations (id)
-                    ON DELETE NO ACTION
-                    ON UPDATE NO ACTION,
-                CONSTRAINT fk_r5_category_id
-                    FOREIGN KEY (category_id)
-                    REFERENCES category_configurations (id)
-                    ON DELETE NO ACTION
-                    ON UPDATE NO ACTION
+                {ForeignKey("fk_r5_org_id", "organisation_id", "organisations")},
+                {ForeignKey("fk_r5_site_id", "site_id", "incident_locations")},
+                {ForeignKey("fk_r5_category_id", "category_id", "category_configurations")}
             ) ENGINE=InnoDB DEFAULT CHARSET=utf8;
         ");
         }
@@ -81,7 +91,7 @@
             // Each row must reference an existing r5 row and organisation. status is stored as 1
             // when it is not given, and r5_id has no uniqueness rule, so one r5 row can collect
             // many checks rows.
-            Execute.Sql(@"
+            Execute.Sql($@"
             CREATE TABLE IF NOT EXISTS r5_checks (
              id INT NOT NULL AUTO_INCREMENT,
              r5_id INT NOT NULL,
@@ -90,24 +100,12 @@
              action_checks LONGTEXT NULL,
              list_page_checks LONGTEXT NULL,
              transition_history LONGTEXT NULL,
-             created_on DATETIME NOT NULL DEFAULT CURRENT_TIMESTAMP,
-             modified_on DATETIME NOT NULL DEFAULT CURRENT_TIMESTAMP,
-             created_by INT NOT NULL,
-             modified_by INT NOT NULL,
-             status TINYINT NOT NULL DEFAULT '1',
+             {CommonColumns},
              PRIMARY KEY (id),
              INDEX idx_r5_checks_r5_id (r5_id),
              INDEX idx_r5_checks_org_id (organisation_id),
-             CONSTRAINT fk_r5_checks_r5_id
-                    FOREIGN KEY (r5_id)
-                    REFERENCES r5 (id)
-                    ON DELETE NO ACTION
-                    ON UPDATE NO ACTION,
-                CONSTRAINT fk_r5_checks_org_id
-                    FOREIGN KEY (organisation_id)
-                    REFERENCES organisations (id)
-                    ON DELETE NO ACTION
-                    ON UPDATE NO ACTION
+             {ForeignKey("fk_r5_checks_r5_id", "r5_id", "r5")},
+                {ForeignKey("fk_r5_checks_org_id", "organisation_id", "organisations")}
             ) ENGINE=InnoDB DEFAULT CHARSET=utf8;
         ");
         }
